The impact speed below which a piece of junk stays silent is the same for every object, on terrain hits and on junk-on-junk hits. Designers need to set both limits per object, so light junk can clink softly and heavy junk can ignore nudges. Existing junk must sound as it does now.

Once junk is in play, a terrain hit plays a collision sound only when the relative speed is greater than 3, and a hit on other junk only when it is greater than 4. Both numbers are literals in the conditions. The clips are already a public list under the Sounds header, so a designer can choose what an object sounds like but not how hard it has to be hit to make a sound.

I want two public floats next to the clip list, one for terrain and one for junk, starting at 3 and 4. Deriving the limits from junk size is tempting, but it would change how existing objects sound and tie audio to a scoring category. One shared value would also lose the present difference between the two kinds of hit. Public fields match the way this component already exposes its settings, and Unity should keep the initial values for prefabs saved without them.

I leave the volume formulas alone, because they already scale with speed. A terrain hit at speed 2 is silent today and stays silent by default. With the terrain limit set to 1 it plays at 0.8 * 2 / 9, about 0.18, which suits a light object. A junk hit at speed 5 plays at 0.125 today and still does by default, while a junk limit of 6 silences it. The comparison stays strict, so a hit exactly at the limit makes no sound. The comment that describes 3 as the fixed minimum has to say that it is only the default.

JunkMonitorController calls the base collision handler, so it picks up the limits as well. BarrelPieceController overrides that handler, and whether it reaches this code still has to be checked. Tests should pin the defaults on both sides of 3 and 4, then change one limit and confirm that only its own kind of hit is affected.

@@ -55,6 +55,14 @@
 	protected AudioSource audioSource;
 	[FormerlySerializedAs("clankSounds")]
 	public List<AudioClip> collisionSounds;
+	/// <summary>
+	/// A hit on terrain plays a collision sound only above this relative speed.
+	/// </summary>
+	public float terrainSoundMinSpeed = 3f;
+	/// <summary>
+	/// A hit on other junk plays a collision sound only above this relative speed.
+	/// </summary>
+	public float junkSoundMinSpeed = 4f;
 	public bool ignoreRangeCheck;
 	public bool dontDisableOnStart;
 	public SprocketRangeListener sprocketRangeListener;
@@ -352,16 +360,17 @@
 		}
 		if (this.isInPlay && (collision.collider.gameObject.layer == PhysicsLayer.TERRAIN || collision.otherCollider.gameObject.layer == PhysicsLayer.TERRAIN))
 		{
-			if (collision.relativeVelocity.magnitude > 3f)
-			{
-				// Volume grows with impact speed: at speed 9 the volume is 0.8, and at the minimum
-				// speed of just over 3 it is about 0.27.
+			if (collision.relativeVelocity.magnitude > this.terrainSoundMinSpeed)
+			{
+				// Volume grows with impact speed: at speed 9 the volume is 0.8. Just above the
+				// default minimum of 3 it is about 0.27, and a lower minimum lets quieter hits
+				// be heard.
 				this.playCollisionSFX(0.8f * collision.relativeVelocity.magnitude / 9f);
 			}
 		}
 		else if (this.isInPlay && collision.gameObject.tag == "Junk")
 		{
-			if (collision.relativeVelocity.magnitude > 4f)
+			if (collision.relativeVelocity.magnitude > this.junkSoundMinSpeed)
 			{
 				// Junk-on-junk hits are quieter: at speed 12 the volume is 0.3.
 				this.playCollisionSFX(0.3f * collision.relativeVelocity.magnitude / 12f);
